Language codes are only recognised when they match a supported code exactly. A regional code such as "de-AT" or "de_DE", or a table request for "DE", silently gets English although German is available. Such codes should get the translations of their base language, whatever their letter case, both for the whole table and for cached lookups. Codes with no supported base language should still get English.

Both GetTranslations and GetTranslationDictionary decide on a language in the same way: they ask whether Languages contains the string exactly as passed, and if not, they switch to "en". That test is case-sensitive and knows nothing about the structure of a language code. Culture names and browser preferences usually carry a region, so a German-speaking user whose code is "de-AT" ends up with English text, and nothing signals that a better table was there.

Taking "de" as one of the supported codes, the present lines turn "de-AT", "de_DE" and "DE" all into "en", while only "de" stays "de". With the new lookup all four resolve to "de". "fr-CA" is tried as "fr-CA", then as "fr", matches nothing if French is not supported, and comes out as "en" just as it does now.

I could add regional codes to Languages instead, but each entry would probably need its own resource file, and the list would never be complete. Stripping the region in callers would spread the rule around. A private ResolveLanguage that both methods use keeps one rule in one place, so the full table and the cached lookups cannot disagree about what a code means. It tries the whole code first and then drops one trailing part at a time, so if a regional code is ever added to Languages, it wins over its base language. It accepts both the hyphen and the underscore, since both spellings are common.

The return value is the entry from Languages, not the caller's spelling. That matters for the cache: Dict is queried with the resolved code, so "de-AT" and "de_DE" share the "de" table and do not each build their own. It also matters for resource names, which are probably built from the language in GetTranslations and should keep the supported spelling. Null and empty input never enter the loop and still give "en", as the failed Contains test gives today. A code starting with a separator, such as "-de", has no base part before it and also falls back to "en". I do not trim whitespace, so "de " keeps getting English; that is a different kind of input problem. The opening comment says that unsupported codes fall back to "en" without mentioning regional ones, so it has to describe the wider matching.

A test should pin down that GetTranslations returns the same string for "de", "DE", "de-AT" and "de_DE", that "fr-CA" and null return the same as "en", and that "en-US" stays English. Through a small subclass it can also check that two regional German codes leave a single entry in Dict. Callers that pass exact supported codes see no difference; those passing regional German ones will now see German where they saw English, which is the point of the change.

@@ -3,8 +3,9 @@
  * optional theme-specific file over the base file, and serves single lookups from a cache.
  * GetTranslations returns the merged table as a JSON string. GetTranslationDictionary turns that
  * string back into a dictionary and caches non-empty results in Dict by language. The
- * GetTranslation overloads look keys up in those cached tables. Unsupported language codes fall
- * back to "en".
+ * GetTranslation overloads look keys up in those cached tables. Language codes are matched without
+ * regard to case, a regional code such as "de-AT" uses its base language, and unsupported codes
+ * fall back to "en".
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         public virtual string GetTranslations(string language)
         {
-            language = Languages.Contains(language) ? language : "en";
+            language = ResolveLanguage(language);
             // Only the Ezeep and Fennovio themes select an override file; any other theme gives
             // null, and no override file is loaded.
             var theme = Global.THEME == Theme.Ezeep ? "ezeep" : Global.THEME == Theme.Fennovio ? "fennovio" : null;
@@ -181,12 +182,33 @@
         protected readonly IDictionary<string, IDictionary<string, string>> Dict =
             new Dictionary<string, IDictionary<string, string>>();
 
+        /// <summary>
+        /// Maps a language code to the matching entry of Languages. Trailing parts are dropped one
+        /// at a time until an entry matches, so "de-AT" and "de_DE" both give "de". Returns "en"
+        /// when nothing matches.
+        /// </summary>
+        private string ResolveLanguage(string language)
+        {
+            var code = language;
+            while (!string.IsNullOrEmpty(code))
+            {
+                var match = Languages.FirstOrDefault(l => l.Equals(code, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var separator = code.LastIndexOfAny(new[] { '-', '_' });
+                code = separator > 0 ? code.Substring(0, separator) : null;
+            }
+
+            return "en";
+        }
+
         protected virtual IDictionary<string, string> GetTranslationDictionary(string language)
         {
-            if (!Languages.Contains(language))
-            {
-                language = "en";
-            }
+            // Resolved before the cache is used, so all regional variants share one table.
+            language = ResolveLanguage(language);
 
             if (Dict.TryGetValue(language, out IDictionary<string, string> item))
             {
